A running download can be redirected while it is in flight. The background worker reads the URL and the destination from the instance fields at the moment it uses them, not when the download starts. If a caller assigns `URL` or `DestinationFile`, or calls `StartDownload(url, file)` again while a worker is still running, that worker can fetch the new URL or save its image under the new file name. It can then raise `DownloadComplete` with a path that does not hold what it downloaded.

Each download should keep the URL and destination it was started with, and report exactly that destination.

The parameterless `StartDownload` aborts any live worker and starts a thread on `DownloaderThread`. That method takes no arguments. It reads `this._URL` when it calls `WebRequest.Create`, reads `this._destinationFile` when it calls `image.Save`, and reads `this._destinationFile` again when it raises `DownloadComplete`. The header comment says this outright: the worker reads the fields when it runs, and the two-argument overload relies on setting them before starting. The fields are also behind public setters with no coordination, so anything that writes them while a worker is alive changes what that worker does partway through.

The two-argument overload has a built-in window. It assigns `_URL` and `_destinationFile` first and only then calls `StartDownload()`, which aborts the old worker. Suppose `StartDownload(urlA, "first.png")` is running and the caller then calls `StartDownload(urlB, "second.png")`. Between the field assignments and the abort, the old worker may already have decoded image A and reach `image.Save(this._destinationFile)`. In that case it writes image A into "second.png" and raises `DownloadComplete("second.png")` before it is killed. The test-style handler that sets an event on completion would then fire for "second.png" while that file holds the wrong picture.

Assigning the `URL` property directly is just as bad. If the assignment happens before the worker reaches `WebRequest.Create`, the worker silently fetches the new URL into the old destination.

The fix is to take a snapshot when the download starts and hand it to the worker. `StartDownload()` copies `_URL` and `_destinationFile` into locals and starts the thread with a lambda that passes them to `DownloaderThread`. `DownloaderThread` then takes the URL and destination as parameters and never reads the fields. The locals are fresh on every call, so each worker closes over its own pair. The properties keep their meaning: they configure the next start. Nothing a caller writes afterwards can reach a worker that is already running.

I considered two alternatives. One is reordering the two-argument overload so it aborts before assigning. That closes only one of the windows and still leaves the public setters racing the worker. The other is locking around the fields. That needs the worker to hold a lock across a network request, or to re-read under the lock, which keeps the same "read late" semantics. Handing the values to the thread is simpler and matches how the thread is already created per start.

The same read-twice pattern applies to the event. The worker checks `DownloadComplete != null` and then invokes the field again. If the last handler unsubscribes between the two reads, the invoke throws `NullReferenceException`. That exception is not in the list of tolerated types, so it gets logged as fatal and rethrown on the worker thread. Reading the handler once into a local belongs to the same goal: the worker should read the state it depends on exactly once. The completion comment also has to say the reported path is the one captured at start.

Aborting on restart is still kept. Without it, two workers could write the same destination at once, so the comment in `StartDownload()` is narrowed to that purpose. The header comment, which currently describes the field-reading behaviour, is corrected.

Some cases are unchanged. A single `StartDownload(url, target)` followed by waiting for completion behaves exactly as today: the snapshot equals the fields and `DownloadComplete(target)` fires after the save. The `WebException` silence and the filtered rethrow are unchanged. `IsDownloadedToday` and `LoadImageViaMemStream` are not touched.

A test should start a download to one target, immediately assign `DestinationFile` and `URL` to other values, and assert that the completion handler receives the original target and that the other path was never created.

@@ -1,8 +1,9 @@
 /*
  * Fetches an image from a URL on a background thread, decodes it with System.Drawing, saves it to
- * a destination file and then raises DownloadComplete with that path. The worker reads the URL and
- * destination from instance fields when it runs, so the two-argument StartDownload sets them
- * before starting. Every start, and Dispose, first aborts any live worker. Two static helpers
+ * a destination file and then raises DownloadComplete with that path. Each start copies the URL
+ * and destination into the worker it creates, so assigning the properties or starting again later
+ * cannot redirect a worker that is already running; the fields only configure the next start.
+ * Every start, and Dispose, first aborts any live worker. Two static helpers
  * stand apart: one checks whether a file was last written today, and the other loads an image from
  * a file through an in-memory copy.
  */
@@ -119,10 +120,16 @@
 
 		public void StartDownload()
 		{
-			// Aborting first keeps two workers from running against the same URL and destination
-			// fields.
+			// The worker gets its own copy of the URL and destination, taken here, so a later
+			// assignment to URL or DestinationFile, or the two-argument overload setting the fields
+			// for the next download before the old worker is aborted, cannot change what a running
+			// worker fetches, where it saves or which path it reports.
+			string url = this._URL;
+			string destinationFile = this._destinationFile;
+
+			// Aborting first still keeps two workers from writing at the same time.
 			KillWorkerThread();
-			workerThread = new Thread(new ThreadStart(this.DownloaderThread));
+			workerThread = new Thread(() => this.DownloaderThread(url, destinationFile));
 			workerThread.Name = "ImageDownloader thread";
 			workerThread.Start();
 		}
@@ -138,23 +145,26 @@
 			}
 		}
 
-		private void DownloaderThread()
+		private void DownloaderThread(string url, string destinationFile)
 		{
 			try
 			{
-				WebRequest webRequest = WebRequest.Create(this._URL);
+				WebRequest webRequest = WebRequest.Create(url);
 				using (WebResponse webResponse = webRequest.GetResponse())
 				using (Stream responseStream = webResponse.GetResponseStream())
 				{
 					System.Drawing.Image image = System.Drawing.Image.FromStream(responseStream);
-					image.Save(this._destinationFile);
+					image.Save(destinationFile);
 					image.Dispose();
 				}
 
 				// Raised on the worker thread and only after the save succeeded, so handlers that
-				// touch UI must marshal back to it themselves.
-				if (DownloadComplete != null)
-					DownloadComplete(this._destinationFile);
+				// touch UI must marshal back to it themselves. The path reported is the one captured
+				// when this download started, and the handler is read once so an unsubscribe between
+				// the check and the call cannot fail here.
+				DownloadCompleteEventHandler handler = DownloadComplete;
+				if (handler != null)
+					handler(destinationFile);
 			}
 			catch (System.Net.WebException)
 			{
